The arrow annotation can only be drawn freehand: its tip follows the mouse exactly, so an arrow meant to be level, upright or on a clean diagonal nearly always ends up a little crooked. On an annotated image this looks careless, and the only remedy is to draw the arrow again.

Holding Shift while dragging should keep the arrow on the nearest horizontal, vertical or 45 degree diagonal direction, as seen on screen, with the tip staying close to the mouse. Without Shift, drawing must work as it does today.

Today the arrow's end comes straight from the mouse. In MouseTrack, when there is a pending _graphTool, the position from mouseArgs.GetPosition(tileItem) goes through Transformation.OriginalPoint into SetEnd, and then the tools layer is redrawn. Nothing between the raw position and SetEnd can correct the direction, so a hand that drifts by a few pixels gives an arrow that leans by a few pixels.

The press has a matching gap. It converts the pressed position and hands it to the ArrowGraphTool constructor in one expression, without keeping the position itself. To judge the direction of a drag I need both ends in the same coordinates, so the tool has to remember where the press happened. I store it in _arrowStart, inside the branch that runs only when no arrow is pending. The comment there says a second press during a pending arrow is ignored, and the stored start has to follow that rule, or a stray press would shift the anchor of an arrow already being drawn.

The main choice is the coordinate space for the snapping. I could snap after OriginalPoint, in image coordinates, but then "horizontal" would mean horizontal in the stored image. If the transformation includes a rotation, which is probable for a viewer, the arrow would look slanted on screen although the user asked for a straight one. Snapping the tile position first and converting afterwards gives what the user sees. It also keeps me on System.Windows.Point, which is what GetPosition returns and OriginalPoint already accepts, so I assume nothing about the type that OriginalPoint gives back.

The second choice is where the tip goes once a direction is picked. Keeping the full drag length and turning it onto the snapped direction would let the tip run ahead of the mouse. I project the drag onto the direction instead: the dot product of the drag with a unit vector is the length, and the tip is the point on that line closest to the mouse. The nearest step is never more than 22.5 degrees away, so the projected length is never negative and the arrow cannot flip to the opposite side.

Some numbers make this concrete. Take a press at (100, 100) in the tile and a move to (200, 110). The present lines pass (200, 110) to OriginalPoint, and the arrow leans by about 5.7 degrees. With Shift held, the new lines round that angle to 0, project the drag (100, 10) to a length of 100, and pass (200, 100). Without Shift they still pass (200, 110).

For a diagonal, take the same press and a move to (180, 170). The drag is (80, 70), at about 41.2 degrees, so it rounds to 45. The projected length is 150 divided by the square root of two, about 106.07, which puts the tip at (175, 175), up to rounding. That is only about 7 pixels from the mouse, so the arrow still feels attached to it. A move to (130, 190) lies at about 71.6 degrees, rounds to 90 and gives (100, 190), a vertical arrow.

A drag of zero length needs no special branch. Atan2 of two zeros is 0, the projected length is 0, and the result is the start itself, which is the same point the raw position would give. Sine and cosine at multiples of 45 degrees carry tiny floating point residues, so a level arrow can differ in its last digits from the start's coordinate. That is far below a pixel, and I do not think it earns a table of exact directions.

I read Shift on every move rather than once at the press, so the user can press or let go of it in the middle of a drag and the next move follows. The consequence is that pressing Shift with the mouse at rest changes nothing until the mouse moves again. The release behaves alike: it goes on to Finish without setting the end, so the finished arrow is exactly the one last drawn. I prefer that to recomputing on release, because the arrow would otherwise jump at the moment the user accepts it. A short comment there records that this is intended.

Two limits are worth knowing. The stored start is a tile position, so if the image were panned or zoomed during a drag, the snapping would measure from the old place; with the button held down that is probably rare. Also, near a tile border the projected tip can land slightly outside the tile even though the mouse is inside. The arrow is still well defined there, so I leave the tip alone instead of adding a clamp.

The program creates this tool with new ArrowTool() and binds it to the left mouse button, with its own shortcut operation. The constructor and the public methods keep their signatures, so that registration needs no change. What still has to be checked is whether Shift together with a left drag already means something elsewhere in the input handling. I test the Shift flag alone, so holding Ctrl or Alt as well does not turn the snapping off.

A test should pin down the geometry first: from a start of (100, 100), the three positions above give (200, 100), (175, 175) and (100, 190) within a small tolerance, and a drag up and to the left keeps its quadrant. By hand I would check that a drag without Shift follows the mouse as before, that toggling Shift mid-drag takes effect on the next move, and that on a rotated image the arrow is straight on screen. The summary at the top of the class describes what moves do, so it gains a sentence about Shift.

@@ -1,6 +1,7 @@
 /*
  * Draws an arrow in one drag. A valid press creates an ArrowGraphTool at the pressed point and
- * adds it to the image source's GraphTools. Moves set its end and redraw the tools layer. The
+ * adds it to the image source's GraphTools. Moves set its end and redraw the tools layer. While
+ * Shift is held, a move keeps the arrow on the nearest 45 degree direction as seen on screen. The
  * release finishes it unless it is invalid. No measurement event is hooked, unlike the measuring
  * tools.
  */
@@ -13,6 +14,12 @@
    {
       private readonly Cursor          _cursor;
       private          ArrowGraphTool _graphTool;
+
+      // Angle in radians between two neighbouring directions an arrow can snap to.
+      private const double SnapStepAngle = System.Math.PI / 4.0;
+
+      // Where the pending arrow was pressed, in tile coordinates. Snapping measures from here.
+      private System.Windows.Point _arrowStart;
 
 
       public ArrowTool()
@@ -32,7 +39,8 @@
          // Only the first press creates an arrow; a press while one is pending is ignored.
          if (_graphTool == null)
          {
-            _graphTool = new ArrowGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            _arrowStart = mouseArgs.GetPosition(tileItem);
+            _graphTool = new ArrowGraphTool(_tileItem.Image.ImageSource as ViewerDicomSource, _tileItem.Image.Transformation.OriginalPoint(_arrowStart));
             (_tileItem.Image.ImageSource as ViewerDicomSource).GraphTools.Add(_graphTool);
             _tileItem.Cursor = _cursor;
          }
@@ -49,7 +57,16 @@
 
          if (_graphTool != null)
          {
-            _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(mouseArgs.GetPosition(tileItem)));
+            System.Windows.Point position = mouseArgs.GetPosition(tileItem);
+
+            // Shift is read on every move, so it can be pressed or let go in the middle of a drag.
+            // Snapping comes before the conversion to keep the arrow straight on screen.
+            if (IsSnapRequested())
+            {
+               position = SnapToStep(position);
+            }
+
+            _graphTool.SetEnd(_tileItem.Image.Transformation.OriginalPoint(position));
             _tileItem.Draw(TileHostLayer.Tools);
          }
       }
@@ -69,6 +86,8 @@
             return;
          }
 
+         // The end stays where the last move put it, snapped or not, so the finished arrow is the
+         // one last drawn even if Shift has changed since.
          // The arrow is finished on its first release. Clearing the field and calling base.Cancel,
          // not this Cancel, keeps it in GraphTools.
          _graphTool.Finish();
@@ -100,5 +119,30 @@
          AppManager.Instance.ToolbarViewModel.IsShowAnnotationsChecked = true;
          return true;
       }
+
+
+      // True while Shift is held, whatever other modifier keys are down.
+      private static bool IsSnapRequested()
+      {
+         return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+      }
+
+
+      // Moves a tile position onto the nearest snap direction from the start of the arrow. The
+      // result is the point on that direction closest to the given position, so the tip stays
+      // near the mouse. A position equal to the start gives the start.
+      private System.Windows.Point SnapToStep(System.Windows.Point position)
+      {
+         System.Windows.Vector drag = position - _arrowStart;
+
+         double steps = System.Math.Round(System.Math.Atan2(drag.Y, drag.X) / SnapStepAngle);
+         double angle = steps * SnapStepAngle;
+         System.Windows.Vector direction = new System.Windows.Vector(System.Math.Cos(angle), System.Math.Sin(angle));
+
+         // The product of two vectors is their dot product: the length of the drag along direction.
+         double length = drag * direction;
+
+         return _arrowStart + direction * length;
+      }
    }
 }
